When a user starts picking elements for a selection list from the panel, the Revit pick always starts empty. Elements the user has already selected in the model, even ones of exactly the requested category, are ignored and have to be clicked again one by one. If the user presses Finish right away, nothing comes back. The pick should start with the matching elements from the current Revit selection already highlighted, so the user only adds or removes elements. Elements of other categories must not be preselected. When nothing matching is selected, picking should behave as it does today.

Today PickElements builds a UIDocument and a SelectElementsFilter for the requested category, then queues an action that calls Selection.PickObjects(ObjectType.Element, categoryFilter). That two-argument overload always opens an empty pick session. The resulting references are turned into integer ids, reversed, mapped back to elements and sent as a ReceivePickElements array of the form [category, listVMGuid, uniqueIds...]. If nothing was picked, an empty array with no header is sent instead. The user's current Revit selection plays no part in any of this.

That is awkward because the file already treats the current selection as meaningful input elsewhere. GetPickViewsOrSheets reads new UIDocument(RevitState.Document).Selection.GetElementIds() and returns matching UniqueIds without prompting. A user who selects walls in the model and then clicks the pick button for a wall list reasonably expects those walls to count. Right now they have to click them again.

The Revit API has a direct answer. PickObjects has an overload that takes a status prompt and a list of preselected references. Those references start out highlighted in the session, and the user can deselect them or add to them. This is the natural way to get the behaviour, better than merging the current selection into the result after the pick. A post-pick merge would quietly add elements the user never sees in the pick session and could not remove. It would also need its own deduplication against what was picked.

Which elements go into the preselection has to respect the same rule the pick itself enforces, so I run each selected element through categoryFilter.AllowElement. SelectElementsFilter is passed to PickObjects as the selection filter, so it is probably an ISelectionFilter, and AllowElement is the same check Revit applies during the pick. Using it keeps the preselected set and the pickable set identical. I do not re-implement a category comparison the way GetPickViewsOrSheets does. Ids that no longer resolve to an element are skipped. Each surviving element becomes a new Reference(element).

I put this in a private static helper next to PickElements. It returns an empty list if reading the selection throws. A failure to compute the preselection should never stop the user from picking, so the pick should simply start empty as it does now. The helper uses the same CA1031 and IDE0079 suppression pattern the rest of the file uses around broad catches.

I call the helper inside the queued action, just before the pick, rather than before enqueueing. That way it runs in the same Revit context as PickObjects. It also sits outside the try that wraps PickObjects, so its internal catch is what protects it. The outer catch in PickElements, which sends ClosePickElementsDialog, is therefore not involved for this new step.

To keep today's behaviour exactly when there is nothing to preselect, I branch. When the helper returns any references, the four-argument overload is used. Otherwise the original two-argument call runs unchanged. The four-argument overload needs a status prompt, so the empty case also keeps Revit's default prompt rather than showing a new one. The prompt for the preselected case lives in a private constant, because there is no existing prompt text in the file to reuse. It is plain English like the other literals here, such as the snackbar messages.

Cancellation needs a thought. PickObjects throws when the user cancels, and the catch sends ClosePickElementsDialog while referenceElements stays as the empty list it was initialised with. With preselection the same holds. Cancelling discards the preselection too, and an empty ReceivePickElements array still follows, exactly as before. I update the comment above the call to say that the preselected elements are dropped on cancel, so the comment stays true. The later comment about the empty array having no header remains accurate and needs no change.

As an example, the requested category is the wall category and the Revit selection holds two walls and one door. Under the present lines, the pick opens with nothing highlighted. If the user presses Finish immediately, referenceElements is empty and the UI receives [] with no category or GUID. Under the new lines, the two walls are highlighted and the door is not, because AllowElement rejects it. Pressing Finish immediately yields [category, listVMGuid, wallUid1, wallUid2], with the wall order following the existing reverse of whatever PickObjects returns.

In a second example the selection holds only a door and the requested category is walls. The helper returns an empty list, so the two-argument PickObjects runs, and everything from the prompt to the message shapes matches today. The -1 early return is untouched, so no message is sent for it and the helper is never called.

Nothing a caller sees changes shape. The interface method signature, the message names and the array layout are all the same, and only the contents differ when a matching preselection existed. I also update the PickElements summary and the file header comment to mention the preselection, so the documentation does not claim the pick always starts empty.

A test should pin down several cases. A selection mixing matching and non-matching elements preselects only the matching ones. An empty or non-matching selection uses the original pick call with no prompt change. An exception while reading the selection still opens the pick without preselection. Cancelling a preselected pick still sends ClosePickElementsDialog followed by an empty ReceivePickElements array.

@@ -4,7 +4,8 @@
  * string payload. Preference setters parse a string, update the shared CYROREXState.Instance and
  * persist it with SaveUserUIPreferences. Work that must run in Revit's context, such as
  * interactive picking, saving items or switching models, is wrapped in a RevitExecutionQueue
- * action. Those actions send their results as messages instead of returning them. Copilot and
+ * action. Those actions send their results as messages instead of returning them. Interactive
+ * element picking starts with the matching elements already selected in Revit. Copilot and
  * quick-start calls are forwarded to two helper instances, and ribbon and task changes go through
  * RevitState and CYROREXExtApp.
  */
@@ -65,6 +66,12 @@
     private readonly RevitBlazorQuickStartButtons _quickStartSide = new RevitBlazorQuickStartButtons();
 
     /// <summary>
+    /// Status bar text shown while picking with a preselection. Without a preselection the pick
+    /// keeps Revit's default prompt.
+    /// </summary>
+    private const string PickElementsStatusPrompt = "Select elements. Already selected elements of this category are kept unless deselected.";
+
+    /// <summary>
     /// bool.TryParse accepts "true" or "false" in any letter case. Any other text leaves the flag
     /// unchanged and is only logged, so nothing is saved.
     /// </summary>
@@ -198,7 +205,9 @@
     /// <summary>
     /// A category of -1 returns without sending any message. Otherwise an interactive multi-pick
     /// limited by SelectElementsFilter is queued. Its answer arrives as a ReceivePickElements JSON
-    /// array in the form [category, listVMGuid, uniqueIds...].
+    /// array in the form [category, listVMGuid, uniqueIds...]. Elements already selected in Revit
+    /// that pass the filter start out preselected in the pick, so the user only adds or removes
+    /// elements. With no such elements the pick starts empty.
     /// </summary>
     public void PickElements(int category, string listVMGuid)
     {
@@ -217,14 +226,19 @@
 
         RevitExecutionQueue.Enqueue(() =>
         {
+          // Matching elements from the current Revit selection are offered as the starting pick.
+          var preselectedReferences = GetPreselectedReferences(uiDocument, categoryFilter);
+
 #pragma warning disable IDE0079
 #pragma warning disable CA1031
           try
           {
             // PickObjects throws when the user cancels. The catch closes the Blazor pick dialog,
             // and execution then continues with the empty reference list, so an empty
-            // ReceivePickElements array is also sent.
-            referenceElements = uiDocument.Selection.PickObjects(ObjectType.Element, categoryFilter);
+            // ReceivePickElements array is also sent. Any preselection is dropped on cancel too.
+            referenceElements = preselectedReferences.Any()
+              ? uiDocument.Selection.PickObjects(ObjectType.Element, categoryFilter, PickElementsStatusPrompt, preselectedReferences)
+              : uiDocument.Selection.PickObjects(ObjectType.Element, categoryFilter);
           }
           catch (Exception)
           {
@@ -277,6 +291,38 @@
         // this catch. The UI is then told to close its pick dialog.
         CYROREXPage.SendMessage(new(RevitToBlazorFunctions.ClosePickElementsDialog.ToString(), ""));
       }
+    }
+
+    /// <summary>
+    /// Returns references to the elements currently selected in Revit that the category filter
+    /// accepts. Ids that no longer resolve and elements rejected by the filter are skipped. If the
+    /// selection cannot be read, an empty list is returned so the pick still starts, only without
+    /// a preselection.
+    /// </summary>
+    private static IList<Reference> GetPreselectedReferences(UIDocument uiDocument, SelectElementsFilter categoryFilter)
+    {
+      var preselectedReferences = new List<Reference>();
+#pragma warning disable IDE0079
+#pragma warning disable CA1031
+      try
+      {
+        foreach (var elementId in uiDocument.Selection.GetElementIds())
+        {
+          var element = RevitState.Document.GetElement(elementId);
+          if (element == null || !categoryFilter.AllowElement(element))
+            continue;
+
+          preselectedReferences.Add(new Reference(element));
+        }
+      }
+      catch (Exception)
+      {
+        preselectedReferences.Clear();
+      }
+#pragma warning restore CA1031
+#pragma warning restore IDE0079
+
+      return preselectedReferences;
     }
 
     public void FinishOrCancelButtonRevit(string value)
